There is no way to tell when a lerp has finished. Once the object reaches its stored point, the per-frame step keeps running and silently returns early. Nothing tells the caller that the move is done, and nothing stops the step. Code that chains moves, such as snapping a dragged card into place and then acting on it, has to poll the position itself. I want an optional callback that fires once when the object lands on its point, and an option to stop lerping automatically on arrival. Existing callers and the defaults should behave exactly as they do today.

Today LerpToTarget stores targetPos and puts either UpdateLerp or UpdateLerpLocal into updateDelegate. Update calls whichever delegate is set, every frame. Both step functions begin by comparing targetPos with the current position and return early if they match. Otherwise they close lerpSpeed times deltaTime of the gap. When that proportional step becomes smaller than 0.1 times deltaTime, they use MoveTowards instead, which lands exactly on the point. The only thing that ever clears updateDelegate is StopLerp. So after arrival the delegate keeps running, doing one comparison and returning, and nobody is told that the move finished.

Here is an example at 60 fps, so deltaTime is about 0.0167, with lerpSpeed 2 and a gap of 1 unit along x. The first frame moves about 0.033 units. Each later frame moves about 3.3 percent of what remains. Once the gap is under roughly 0.05 units, the proportional step falls below the 0.00167 threshold, and MoveTowards takes over at 0.00167 units per frame until the position equals targetPos. From then on, the present code early-returns on every frame indefinitely. Under the new code, the frame on which the position lands fires the arrival callback exactly once. If automatic stopping is enabled, updateDelegate also becomes null and Update does nothing.

The fix belongs in this class because only the step functions know the exact frame of arrival. A caller could compare positions itself each frame. But it would repeat the same equality test the step already does, and it could disagree with it about local versus world space. The class already exposes a GlobalConsts.DelegateVoid field in updateDelegate and invokes it with a null check. So a second field of the same delegate type, onArrive, fits the existing style without new types or imports. Next to it I add a public bool, stopOnArrive, defaulting to false, so that nothing changes for current users.

Firing once needs state. The early-return branch is hit every frame after arrival, so calling the callback there without a guard would spam it. I add a protected hasArrived flag. LerpToTarget(Vector3) clears it. A small NotifyArrived method returns immediately if the flag is set, sets it, clears updateDelegate when stopOnArrive is on, and then invokes onArrive if it is not null. Because the parameterless LerpToTarget and Awake both go through the Vector3 overload, every way of starting a lerp resets the flag.

Where to detect arrival: I call NotifyArrived right after the position is assigned, when the new position equals targetPos. This fires on the landing frame rather than one frame later. I also call it in the early-return branch. That covers a lerp started at a point the object already occupies, which otherwise would never pass through the assignment path. With the guard, the two call sites cannot double-fire. Unity's Vector3 equality is approximate, and MoveTowards returns the target itself once it is within reach, so the landing frame reliably compares equal.

Order inside NotifyArrived matters. I set hasArrived and clear the delegate before invoking the callback. A callback that immediately starts a new move by calling LerpToTarget then sets a fresh updateDelegate and resets hasArrived to false, and neither is overwritten afterwards. A subclass like LerpPosDingDong, which alternates between two targets by calling LerpToTarget, could probably chain its swings this way, though that still has to be checked against how it schedules them now.

StopLerp stays as it is. It cancels a move and should not report an arrival, so it does not touch hasArrived or call the callback. If a caller stops midway and later calls LerpToTarget again, the flag is reset there anyway. Retargeting mid-flight, as the card forge and deck building code do with LerpToTarget on every drag update, just resets the flag. The callback fires only when the latest target is actually reached.

Compatibility is straightforward. updateDelegate, LerpToTarget, StopLerp and the existing public fields keep their names and meaning. With onArrive left null and stopOnArrive left false, the only difference at runtime is a boolean flip on the arrival frame. Callers that use StopLerp, LerpToTarget with a position, or GetComponent to fetch the lerper see identical behaviour. The header comment currently says the step runs until StopLerp clears it, which would become incomplete. I reword it to mention stopping on arrival and the one-shot callback.

Both step functions get the same two additions, one in world space against transform.position and one in local space against transform.localPosition. Otherwise the feature would depend on which space atLocalPos chose. Keeping them symmetric also keeps the two functions easy to compare by eye, as they are now.

A test should pin down several things. A 1-unit lerp in either space fires the callback exactly once, no matter how many frames run after arrival. With stopOnArrive set, updateDelegate is null after the landing frame. A lerp to the current position fires on the first Update. A callback that calls LerpToTarget with a new point keeps the object moving and later fires again for the new point. Calling StopLerp before arrival never fires the callback.

@@ -1,7 +1,9 @@
 /*
  * Eases this object's position toward a stored point, in world or local space depending on
  * atLocalPos. LerpToTarget stores the point and puts the matching step into updateDelegate. Update
- * runs that step each frame until StopLerp clears it. Each step closes lerpSpeed times deltaTime
+ * runs that step each frame until StopLerp clears it, or until the point is reached when
+ * stopOnArrive is set. Reaching the point calls onArrive once per LerpToTarget call, so moves can
+ * be chained without polling the position. Each step closes lerpSpeed times deltaTime
  * of the gap, then switches to a fixed 0.1-unit-per-second step near the end so the position lands
  * exactly.
  */
@@ -19,12 +21,21 @@
     public GlobalConsts.DelegateVoid updateDelegate;
 
     /// <summary>
+    /// Called once when the position lands on the stored point. Set before or after LerpToTarget;
+    /// it is safe to call LerpToTarget again from inside it to start the next move.
+    /// </summary>
+    public GlobalConsts.DelegateVoid onArrive;
+    public bool stopOnArrive = false;
+    protected bool hasArrived = false;
+
+    /// <summary>
     /// atLocalPos is read here, not every frame, so changing it afterwards only matters on the next
     /// call.
     /// </summary>
     public void LerpToTarget(Vector3 val)
     {
         targetPos = val;
+        hasArrived = false;
 
         if (atLocalPos)
         {
@@ -50,6 +61,30 @@
     public void StopLerp()
     {
         updateDelegate = null;
+    }
+
+    /// <summary>
+    /// Runs at most once per LerpToTarget call. The step is cleared before onArrive runs, so a
+    /// new LerpToTarget from inside the callback keeps its own step.
+    /// </summary>
+    protected void NotifyArrived()
+    {
+        if (hasArrived)
+        {
+            return;
+        }
+
+        hasArrived = true;
+
+        if (stopOnArrive)
+        {
+            updateDelegate = null;
+        }
+
+        if (onArrive != null)
+        {
+            onArrive();
+        }
     }
 
     /// <summary>
@@ -81,6 +116,7 @@
     {
         if (targetPos == transform.position)
         {
+            NotifyArrived();
             return;
         }
 
@@ -95,12 +131,18 @@
         }
 
         transform.position = diff;
+
+        if (targetPos == transform.position)
+        {
+            NotifyArrived();
+        }
     }
 
     protected void UpdateLerpLocal()
     {
         if (targetPos == transform.localPosition)
         {
+            NotifyArrived();
             return;
         }
 
@@ -113,5 +155,10 @@
         }
 
         transform.localPosition = diff;
+
+        if (targetPos == transform.localPosition)
+        {
+            NotifyArrived();
+        }
     }
 }
